In the Fns534Submission extractor, the rule saying which document a one-document transaction yields is spread over three near-identical branches and a separate receipt check. Reading or extending it means visiting both places and repeating the same extraction expression. Please simplify this so the correspondence between transaction type and document type can be read in one place. Behaviour must stay as it is: same documents, same immediate extraction, and null for any type that is not handled.

Once the submission case is out of the way, ExtractFrom asks the same question three times: does transaction.Type equal some value, and if so, return a one-element array holding GetFirstDocument for a matching document type. Only the two type values vary. The third branch hides its transaction types behind IsReceiptTransaction, which compares transaction.Type with three more values. So five transaction types map to three document types, but no single spot says so, and a new receipt type goes into one method while a new acceptance type goes into another.

What these branches really hold is a small table, so I want to write it as one. A private method, ExtractFromSingleDocumentTransaction, lists five pairs of transaction type and document type, walks them in order and returns the one-element array for the first match. ExtractFrom keeps its submission check and hands everything else to that method. IsReceiptTransaction then has no purpose, because its three values become three rows that all point at Receipt. It is private, so nothing outside the class can depend on it.

A static dictionary is the obvious alternative, but it would look types up through Equals and GetHashCode, where the present code uses the == operator. I would have to check that those agree for the transaction type, and a tidy-up should not rest on that. A loop with == keeps the comparison as it is. I also keep the table local to the method, with anonymous objects for the rows, so no extra pair class is needed. The price is a small array built on each call for a non-submission transaction, which is probably negligible beside the work of receiving one.

Take a transaction of type ReceiptDateConfirmationAbonent. Today the two acceptance comparisons fail, IsReceiptTransaction is true through its second comparison, and the result is an array holding GetFirstDocument for Receipt. With the table, the first three rows do not match, the fourth does, and the same call with Receipt fills the same kind of array. For a type that is neither the submission nor one of the five, today every branch falls through to null; with the table the loop ends without a match and the method returns null as well.

Two details need care. The new method must not become an iterator: a yield inside it would postpone GetFirstDocument until enumeration, and an unhandled type would give an empty sequence instead of null. Returning an array from inside the loop keeps the extraction immediate and leaves null possible. The rows also keep the present checking order, acceptance positive, acceptance negative, then the receipts, so the first match is decided as before. The remark about null instead of an empty sequence moves to the summary of the new method, where that result is now produced, and the header comment gains a mention of the table.

A test should pin the whole mapping: each of the five transaction types gives exactly one document, of the paired document type, with all three receipt types giving Receipt. It should also assert that an unrelated type returns null rather than an empty collection, and that a submission transaction still goes to ExtractFromSubmissionTransaction. The easiest mistake here is a row pairing the wrong two values, and the per-type cases would catch that.

@@ -1,7 +1,8 @@
 /*
  * Picks the documents to take from a received Fns534Submission transaction, choosing by its Type.
  * A submission goes through a lazy iterator that yields a variable number of items. Acceptance
- * results and three receipt types each yield one document. Any other type gives null.
+ * results and three receipt types each yield one document, looked up in a single table of type
+ * pairs. Any other type gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,7 @@
 				throw new ArgumentNullException(nameof(transaction));
 			if(transaction.Type == TransactionType.Fns534Submission.Submission)
 				return ExtractFromSubmissionTransaction(transaction);
-			if(transaction.Type == TransactionType.Fns534Submission.AcceptanceResultPositive)
-				return new[] {transaction.GetFirstDocument(DocumentType.Fns534Submission.AcceptanceResultPositive)};
-			if(transaction.Type == TransactionType.Fns534Submission.AcceptanceResultNegative)
-				return new[] {transaction.GetFirstDocument(DocumentType.Fns534Submission.AcceptanceResultNegative)};
-			if(IsReceiptTransaction(transaction))
-				return new[] {transaction.GetFirstDocument(DocumentType.Fns534Submission.Receipt)};
-			// Types not matched above yield null instead of an empty sequence.
-			return null;
+			return ExtractFromSingleDocumentTransaction(transaction);
 		}
 
 		/// <summary>
@@ -45,13 +39,26 @@
 		}
 
 		/// <summary>
-		/// Three receipt transaction types map to the one Receipt document type.
+		/// Takes the one document paired with the transaction type. Three receipt transaction types
+		/// map to the one Receipt document type. Types without a pair yield null instead of an empty
+		/// sequence.
 		/// </summary>
-		private bool IsReceiptTransaction(LandaNexTransaction transaction)
+		private IEnumerable<LandaNexDocument> ExtractFromSingleDocumentTransaction(LandaNexTransaction transaction)
 		{
-			return transaction.Type == TransactionType.Fns534Submission.ReceiptSubmissionCu ||
-			       transaction.Type == TransactionType.Fns534Submission.ReceiptDateConfirmationAbonent ||
-			       transaction.Type == TransactionType.Fns534Submission.ReceiptAcceptanceResultAbonent;
+			var typePairs = new[]
+			{
+				new {Transaction = TransactionType.Fns534Submission.AcceptanceResultPositive, Document = DocumentType.Fns534Submission.AcceptanceResultPositive},
+				new {Transaction = TransactionType.Fns534Submission.AcceptanceResultNegative, Document = DocumentType.Fns534Submission.AcceptanceResultNegative},
+				new {Transaction = TransactionType.Fns534Submission.ReceiptSubmissionCu, Document = DocumentType.Fns534Submission.Receipt},
+				new {Transaction = TransactionType.Fns534Submission.ReceiptDateConfirmationAbonent, Document = DocumentType.Fns534Submission.Receipt},
+				new {Transaction = TransactionType.Fns534Submission.ReceiptAcceptanceResultAbonent, Document = DocumentType.Fns534Submission.Receipt}
+			};
+			foreach(var typePair in typePairs)
+			{
+				if(transaction.Type == typePair.Transaction)
+					return new[] {transaction.GetFirstDocument(typePair.Document)};
+			}
+			return null;
 		}
 	}
 }
